The list's number converter shortens a double to a fixed count of decimals by dropping every surplus digit. With two places, 1.999 reads as 1.99, although 2.00 is far closer, and every shortened value leans towards zero. That misleads anyone who compares or adds up displayed figures.

Let whoever creates the converter choose rounding of the last shown place, with a five going away from zero, the same count of decimals and a dot as the mark. Cutting has to stay the default, so existing displays do not change. A places setting of zero or less keeps today's output whichever way is chosen.

Convert takes the default text of the double, swaps a comma for a dot, looks for that dot, and in the branch for surplus digits keeps Substring(0, decimalMark + _maxDoublePlaces + 1). Nothing there looks at the first digit that falls away. The header says as much: extra digits are cut off without rounding. So the behaviour is deliberate, but there is no way to ask for anything else, because the only constructor argument is the number of places.

With 1.999 and two places, the dot sits at index 1, so the call keeps four characters and the result is "1.99". The displayed figure is almost a full hundredth too low. With 3.14159 and four places it keeps six characters and gives "3.1415", where rounding gives "3.1416". The error always goes the same way, towards zero, so it does not average out over a column of values.

I want rounding as a choice on the converter and not as a replacement for cutting. FVListView builds the converter with a single argument, the field type's MaxDoublePlaces, and what that list shows today should stay as it is. So the one-argument constructor remains and passes false on to a new two-argument one. A RoundLastPlace property sits beside MaxDoublePlaces, so the choice can also be made after construction, just as the place count can.

The tempting small step is to round inside the surplus branch, on the string itself: look at the next character and bump the last kept one. I decide against that. A nine has to carry leftwards, across the dot and possibly into a new leading digit, as 1.999 or 99.999 show. The default text may also hold an exponent: 0.0000125 becomes "1.25E-05", from which the cut keeps "1.25". Rounding that string would give a wrong number with more effort.

Calling Math.Round first and leaving the rest of Convert alone is the other candidate. It accepts at most fifteen places and throws beyond that, and its result would still go through the default text with its possible exponent. Formatting the number directly does the rounding, the padding and the decimal mark in one go. I build a pattern of "0." followed by one zero per place and format with the invariant culture, so the mark is a dot whatever the user's settings are. I prefer this to the "F" specifier because that one has an upper limit on its precision, which depends on the runtime, while a pattern simply grows with the place count.

Under the new path 1.999 with two places gives "2.00", 3.14159 with four gives "3.1416", and 0.5 with two gives "0.50", so short values are still padded. The tiny 0.0000125 gives "0.00", which is what two places can honestly say about it. NaN and the infinities come out as their names without decimals. One limit is worth writing down: custom patterns work from about fifteen significant digits, so a very large number shows zeros past that point. For a list display that is acceptable, and the comment on the helper mentions it.

The check for the option goes after the type test, so a value that is not a boxed double still raises the same exception in either mode. It also requires a positive place count. Zero or less already means that the number's default text is left alone apart from the comma swap, and letting the new option turn 2.7 into "3" there would give that setting a second meaning. The property's comment therefore states that rounding has no effect in that case.

With the option off, the code continues to the same string handling as before, including its treatment of exponents. I am not improving that here, since the default output is supposed to stay put. The header comment does need correcting, because it flatly says there is no rounding, and a short remark at the Substring call makes clear that only the default mode arrives there.

A test should pin down both modes side by side: 1.999 at two places as "1.99" by default and "2.00" with rounding, -1.999 as "-2.00", 0.5 as "0.50" in both, and 2.7 at zero places unchanged in both. It should run once under a culture with a decimal comma, to prove the dot. I would not fix the sign of a small negative that rounds to zero, because that probably differs between runtimes.

@@ -1,7 +1,7 @@
 /*
- * Formats a boxed double as text with exactly MaxDoublePlaces digits after a dot. Extra digits are
- * padded with zeros or cut off without rounding, and ConvertBack hands the value back unchanged,
- * so the binding only works one way.
+ * Formats a boxed double as text with exactly MaxDoublePlaces digits after a dot. Missing digits
+ * are padded with zeros; surplus digits are cut off, or rounded when RoundLastPlace is set.
+ * ConvertBack hands the value back unchanged, so the binding only works one way.
  */
 using System;
 using System.Windows;
@@ -19,9 +19,26 @@
         private int _maxDoublePlaces;
         public int MaxDoublePlaces { get { return _maxDoublePlaces; } set { _maxDoublePlaces = value; } }
 
+        /// <summary>
+        /// When true, surplus digits round the last kept place, with a five going away from zero;
+        /// when false, the default, they are cut off. Has no effect while MaxDoublePlaces is zero
+        /// or negative.
+        /// </summary>
+        private bool _roundLastPlace;
+        public bool RoundLastPlace { get { return _roundLastPlace; } set { _roundLastPlace = value; } }
+
         public DoubleConverter(int maxDoublePlaces)
+            : this(maxDoublePlaces, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that either rounds the last kept place or cuts surplus digits off.
+        /// </summary>
+        public DoubleConverter(int maxDoublePlaces, bool roundLastPlace)
         {
             _maxDoublePlaces = maxDoublePlaces;
+            _roundLastPlace = roundLastPlace;
         }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -31,6 +48,13 @@
             if (value.GetType() != typeof(double))
             {
                 throw new Exception("The value type is not valid.");
+            }
+
+            // Rounding can carry into the whole part, and the default text can hold an exponent,
+            // so this works from the number itself and not from its text.
+            if (_roundLastPlace && _maxDoublePlaces > 0)
+            {
+                return FormatRounded((double)value);
             }
 
             // ToString uses the current culture, so a comma decimal mark is turned into a dot
@@ -53,6 +77,7 @@
                 }
                 else
                 {
+                    // Only the default mode gets here; RoundLastPlace has already returned.
                     stringValue = stringValue.Substring(0, decimalMark + _maxDoublePlaces + 1);
                 }
             } 
@@ -70,6 +95,19 @@
             return stringValue;
         }
 
+        /// <summary>
+        /// Writes the number with exactly MaxDoublePlaces digits after a dot and rounds the last one.
+        /// With two places 1.999 gives "2.00" and 0.5 gives "0.50". Custom patterns work from about
+        /// fifteen significant digits, so very large numbers show zeros after those.
+        /// </summary>
+        private string FormatRounded(double number)
+        {
+            string pattern = "0." + new string('0', _maxDoublePlaces);
+
+            // The invariant culture always writes a dot, so there is no comma to swap.
+            return number.ToString(pattern, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return value;
